Every enemy spawned from the same regular definition fights with exactly the same action sequence, so repeated encounters become predictable, and the only way to vary them today is to duplicate the whole asset. Designers should be able to give a definition optional alternative sequences, with each spawn using the main one or any alternative with equal chance. Asking whether a definition contains an action must take every possible sequence into account. An alternative left without actions should make spawning fail with a clear error before any enemy is created. Definitions without alternatives must behave as they do now.

Spawn hands the config loader the ActionsSequence property, which returns the single serialized list actionsSequence. Nothing between the asset and the loader can vary, so two enemies from one definition always receive the same actions in the same order. The header comment says as much: only the model is picked at random on each spawn. Two enemies can look different, but a player who has learned one has learned the other.

A designer who wants some variety has to copy the asset and change only the list. The copy then carries its own health, balance, aggression and block settings, and each later balance change has to be repeated in both. The difference wanted is confined to the sequence, so the definition itself is the right place to hold it.

I keep actionsSequence as the main sequence and put a separate, optional array of alternatives beside it. Turning the existing field into a list of lists would be tidier on paper, but it would change the serialized shape, and the assets already saved would lose their sequences. It would also leave ActionsSequence without an obvious meaning. With the main list untouched, that property keeps its type and its value for whoever reads it.

Unity does not serialize a list nested directly inside a list or array, so each alternative needs a small serializable wrapper around its own list of actions. I make that wrapper a private nested class, because nothing outside the definition has a reason to handle it. The array starts out empty through its initializer, so an asset saved before this field exists, or a definition created from code, simply has no alternatives.

The choice happens once per spawn, at the point where the sequence goes to the loader. I give the main sequence and each alternative the same chance. Weights would be the obvious extension, but they bring their own questions, such as what a zero weight means and what the inspector puts into a newly added element. Equal chances are easy to explain, and a designer can already list a sequence twice to favour it.

RandomElement is already used for picking the model, but the main sequence lives outside the array, so using it here would mean building a combined list on every spawn. Drawing an index is simpler. Zero stands for the main sequence, and any higher number selects the alternative one position below it. The integer form of Range excludes its upper bound, so the bound has to be the array length plus one, otherwise the last alternative is never reached. The call needs its full name, because System and UnityEngine are both imported and each has a Random.

When there are no alternatives I return the main sequence before drawing anything. A draw between zero and one would give the same sequence, but it would still advance Unity's shared random state and so shift every later random result. Returning early keeps a seeded run identical for all definitions that do not use the option, which is what I want from something optional.

ContainsAction has to change along with Spawn. It looks only in actionsSequence today, so an action that appears solely in an alternative would be reported as absent although a spawned enemy may well use it. I check the main list first and then each alternative. The answer now means that the enemy can have the action, not that a particular instance will. For a caller that wants to keep an action out of a fight, that is the safe reading.

The other reading has a cost. If a caller uses ContainsAction to guarantee that some action turns up, a definition that has it only in an alternative satisfies the question without always delivering the action. Such callers probably sit in the encounter setup, and it still has to be checked whether any of them relies on a guarantee. Until a definition gets alternatives the two meanings coincide, so nothing shifts for current content.

Take a definition whose main sequence is Slash then Kick, with Shoot then Slash wanted as a variation. At present every spawn passes Slash, Kick, and ContainsAction for Shoot gives false, because there is nowhere to put the second list. With that list as the one alternative, the draw gives 0 or 1: 0 passes Slash, Kick and 1 passes Shoot, Slash. ContainsAction then gives true for Slash, Kick and Shoot, and false for anything else.

Validate lets an empty main sequence through, and its comment says so on purpose; I leave that alone, since rejecting it could break assets that spawn today. An empty alternative is different. It is most likely an inspector slot someone added and forgot, and it would produce an enemy with nothing to do only on some spawns, which is a miserable thing to track down. So Validate throws for it, naming the definition as the model message does. It throws on every spawn, whichever sequence would be drawn, and before the prefab is created.

Several comments stop being true and need new wording: the header, which calls the sequence fixed and the model the only random choice, the class summary, the remark in ContainsAction, and the summary on Validate. The existing test helper builds a definition from a health value and one list of actions, so the definitions it makes should have no alternatives and take the early return. They keep compiling and receive the sequence they receive now.

A test should first pin that a definition without alternatives always passes its main sequence to the loader. With one alternative, spawning repeatedly under a fixed seed should show both sequences and never a mixture of the two, and with several alternatives the last one must turn up, which guards the upper bound. ContainsAction deserves one case for an action found only in an alternative and one for an action found nowhere. The last case is an empty alternative beside a valid main sequence: Spawn throws, and the spawner is never asked for an enemy.

@@ -1,8 +1,9 @@
 /*
  * Configures a freshly spawned enemy from fixed inspector settings. Spawn first checks the model
- * list, then has the spawner create the prefab. It passes health and balance for the current
- * difficulty, aggression, the fixed action sequence, blockable attack types, barrier and death
- * drops to the instance's config loader. Only the model is picked at random on each spawn.
+ * list and the alternative sequences, then has the spawner create the prefab. It passes health and
+ * balance for the current difficulty, aggression, one action sequence, blockable attack types,
+ * barrier and death drops to the instance's config loader. The model is picked at random on each
+ * spawn, and so is the action sequence when the definition lists alternatives to the main one.
  * ContainsAction and CanParryLightAttack answer from the same serialized fields that Spawn uses.
  */
 using System;
@@ -13,7 +14,8 @@
 using Utility;
 
 /// <summary>
-/// Enemy with a fixed action sequence whose health and balance depend on the difficulty level.
+/// Enemy with a main action sequence and optional alternatives to it, whose health and balance
+/// depend on the difficulty level.
 /// </summary>
 [CreateAssetMenu(menuName = "Content/Enemies/Definition")]
 public class RegularEnemyDefinition : EnemyDefinition
@@ -33,6 +35,13 @@
     [Space(10)]
     [SerializeField] private List<EnemyActionDefinition> actionsSequence;
     public IReadOnlyList<EnemyActionDefinition> ActionsSequence => actionsSequence;
+
+    /// <summary>
+    /// Optional. Each spawn uses either the main sequence or one of these; when empty, the main
+    /// sequence is always used.
+    /// </summary>
+    [SerializeField] private AlternativeSequence[] alternativeActionsSequences =
+        Array.Empty<AlternativeSequence>();
 
     [field: SerializeField] private EnemyController EnemyPrefab { get; set; }
 
@@ -65,7 +74,8 @@
         enemyConfigLoader.SetMaxHealth(MaxHealth.GetValue(GlobalSettings.DifficultyLevel));
         enemyConfigLoader.SetMaxBalance(MaxBalance.GetValue(GlobalSettings.DifficultyLevel));
         enemyConfigLoader.SetAggressionLevel(AggressionLevel);
-        enemyConfigLoader.SetCombatSequence(ActionsSequence);
+        // Picked once per spawn, so an enemy keeps the same sequence for its whole life.
+        enemyConfigLoader.SetCombatSequence(PickActionsSequence());
         // Always set, even when every flag is off and the list is empty.
         enemyConfigLoader.SetBlockableAttacks(GetBlockableAttacks());
         enemyConfigLoader.SetAllowAttacksWhenOthersFight(allowAttacksWhenOthersFight);
@@ -91,14 +101,35 @@
 
     public override bool ContainsAction(EnemyActionDefinition actionDefinition)
     {
-        // Matches against the fixed sequence; an action listed more than once still just gives
-        // true.
-        return actionsSequence.Contains(actionDefinition);
+        // Any sequence may be the one picked at spawn, so true means that a spawned enemy can have
+        // the action, not that every one of them does.
+        if (actionsSequence.Contains(actionDefinition)) return true;
+
+        foreach (var alternative in alternativeActionsSequences)
+        {
+            if (alternative.Actions.Contains(actionDefinition)) return true;
+        }
+
+        return false;
     }
 
     public override bool CanParryLightAttack()
     {
         return CanBlockLightAttacks;
+    }
+
+    /// <summary>
+    /// Gives the main sequence and every alternative the same chance.
+    /// </summary>
+    private IReadOnlyList<EnemyActionDefinition> PickActionsSequence()
+    {
+        // No random number is drawn without alternatives, so such definitions leave the shared
+        // random state alone.
+        if (alternativeActionsSequences.Length == 0) return ActionsSequence;
+
+        // The upper bound is exclusive: 0 is the main sequence, 1 and up are the alternatives.
+        var index = UnityEngine.Random.Range(0, alternativeActionsSequences.Length + 1);
+        return index == 0 ? ActionsSequence : alternativeActionsSequences[index - 1].Actions;
     }
 
     private List<AttackType> GetBlockableAttacks()
@@ -114,7 +145,8 @@
     }
 
     /// <summary>
-    /// Only the model array is checked, so an empty action sequence passes.
+    /// Checks the model array and the alternative sequences. An empty main sequence passes, but an
+    /// empty alternative does not, because it would show up only on some spawns.
     /// </summary>
     private void Validate(RegularEnemyDefinition enemyDefinition)
     {
@@ -122,5 +154,23 @@
         {
             throw new Exception("Enemy definition " + enemyDefinition.name + " doesn't have assigned model");
         }
+
+        foreach (var alternative in enemyDefinition.alternativeActionsSequences)
+        {
+            if (alternative.Actions.Count == 0)
+            {
+                throw new Exception("Enemy definition " + enemyDefinition.name + " has an alternative sequence without actions");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps one list of actions, because Unity doesn't serialize an array of lists.
+    /// </summary>
+    [Serializable]
+    private class AlternativeSequence
+    {
+        [SerializeField] private List<EnemyActionDefinition> actions = new List<EnemyActionDefinition>();
+        public List<EnemyActionDefinition> Actions => actions;
     }
 }
